Status names and absent messages for the six standard status slots are only switched to the current UI language when the default translation table has a row that lists the stored text. A slot whose text is still the built-in English default usually has no such row, and when the translation table is empty or missing nothing is translated at all. Such texts then stay in English after a language change. Text that exactly equals its own slot's English default should always be replaced by the localized default. Table-based translation and custom texts must keep behaving as they do now.

GetTranslatedFunction takes a stored function text and its sequence slot. It returns a localized default only when several conditions hold at once. The text must be non-empty, the slot must be 1 to 6, CDataBuffer.dtblDefTransFunctList must be non-null and have rows, and a row with FN_OTH_TXT equal to the text must exist. That row's FN_EN_TXT must also equal the English constant for the slot, for example FL_EN_AVAILABLE for slot 1. UpdateTranslatedFunction runs this for FN_Name and AM_Message of every row with Sequence 1 to 6. It then writes the results back and saves them.

The gap is the case where the stored text is already the English default. With no matching row, strTrans stays the empty string, so the switch compares "" with the slot's English constant and nothing happens. The table maps texts in other languages to their English form, so it probably has no row whose FN_OTH_TXT is the English wording itself. A name saved while the UI was in English therefore keeps its English wording in every other language. When the table is null or empty, the early condition skips everything, even for texts that are obviously the defaults.

The comment above the lookup already says the caller's text comes back "unless it matches a slot's English constant". That describes the intent, but the code does not do it. An empty strTrans only equals a constant if that constant is itself empty.

My approach is to start strTrans as the caller's text instead of the empty string. The table lookup becomes an inner step that only replaces strTrans when a row matches. The lookup runs only when the table exists and has rows, so the null and empty-table checks move out of the outer condition into a guard around the Select call. The outer condition keeps only the checks for non-empty text and slot range. The switch stays exactly as it is. It still compares strTrans with the slot's own English constant and assigns the slot's localized constant.

I also considered adding `|| str.Equals(...)` to each of the six cases. That repeats the same idea six times, and it gives odd results when a table row maps the text to some other English wording. Treating unmatched text as English keeps one rule: the table wins when it knows the text, otherwise the text speaks for itself. A matching row whose FN_EN_TXT is empty still sets strTrans to empty, as today, so table data keeps priority.

Here is the main example: slot 6, text equal to FL_EN_GONEHOME, and a table that has rows but none for that text. Today strTrans is "", the case 6 check fails, and the English text comes back. With the new lines strTrans is the text itself, it equals FL_EN_GONEHOME, and FL_GONEHOME is returned. With a null table the result today is also the unchanged text, because the outer condition fails. After the change the table guard is simply skipped and FL_GONEHOME is returned.

The per-slot rule must still hold. Slot 4 with a text equal to FL_EN_AVAILABLE gives back the same text before and after, because case 4 only accepts FL_EN_INAMEETING. A custom text such as a user's own wording in slot 3 matches no constant and comes back unchanged, as now. Slot numbers outside 1 to 6 and empty texts still return the input at once.

The quote escaping in the filter stays inside the guarded block. A name containing an apostrophe still cannot break the Select expression. When the table is absent, no filter is built at all.

UpdateTranslatedFunction needs no code change, but it sees more changes. Rows whose name or message is an English default now differ from their translation in a non-English UI. They set boIsFunctionExist, join changedFunctionLst, and get saved locally by ID or sent to the server once. In an English UI the localized constants probably equal the English ones, so the comparison finds no difference and nothing extra is saved. Running the update twice gives no change the second time, because the stored text is then the localized constant. I am adding a sentence to its summary so the contract is stated there too.

GetTranslatedFunction is public static, so any other caller also gets this behaviour. That is the point of the task. Its summary currently says the table must have rows, so I am rewriting it to describe the fallback and adding a second example for the no-row case. The comment beside the lookup now says that the caller's text is kept and translated only if it is the slot's English constant. The comment above the switch about each slot accepting only its own constant stays true as written.

A test should pin several cases. First, a null table with slot 6 and the FL_EN_GONEHOME text gives FL_GONEHOME. An empty table gives the same result. The same text in slot 5 stays unchanged. A table row mapping some other text to FL_EN_INAMEETING still translates in slot 4. A row whose FN_EN_TXT differs from the slot's constant still blocks translation, even when the stored text is that constant, so the table keeps priority. A text with an apostrophe and a populated table must not throw.

Exceptions behave as before. Anything thrown inside the try is logged and the input comes back unchanged, because str is only assigned on a successful match. No stored format changes either: FN_Name and AM_Message still receive either their old text or one of the existing localized constants.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Rows with Sequence 1 to 6 are the status functions; both their name and absent message
         /// are passed to GetTranslatedFunction, and each changed pair is collected for the absent
-        /// message icon. Any exception stops the loop and is only logged, so rows handled before
-        /// the failure keep their new text.
+        /// message icon. A name or message still holding its slot's English default is translated
+        /// too, even when the translation table has no row for it. Any exception stops the loop
+        /// and is only logged, so rows handled before the failure keep their new text.
         /// </summary>
         public static void UpdateTranslatedFunction()
         {
@@ -109,31 +110,38 @@
         }
 
         /// <summary>
-        /// Returns str unchanged unless it is not empty, the translation table has rows, and seq is
-        /// 1 to 6. In that case it finds the first row whose FN_OTH_TXT equals str, reads that
-        /// row's English text, and replaces str with the localized constant only if that English
-        /// text is the one expected for that sequence slot. Example: seq 4 and a matching row whose
-        /// FN_EN_TXT equals FL_EN_INAMEETING gives FL_INAMEETING.
+        /// Returns str unchanged unless it is not empty and seq is 1 to 6. In that case it takes
+        /// the English text of the first translation table row whose FN_OTH_TXT equals str, or str
+        /// itself when the table is empty or has no such row, and replaces str with the localized
+        /// constant only if that English text is the one expected for that sequence slot.
+        /// Examples: seq 4 and a matching row whose FN_EN_TXT equals FL_EN_INAMEETING gives
+        /// FL_INAMEETING; seq 6 and str equal to FL_EN_GONEHOME with no matching row gives
+        /// FL_GONEHOME.
         /// </summary>
         public static string GetTranslatedFunction(string str, int seq)
         {
             try
             {
-                if (!String.IsNullOrEmpty(str) && CDataBuffer.dtblDefTransFunctList != null && CDataBuffer.dtblDefTransFunctList.Rows.Count > 0 && seq > 0 && seq < 7) //seq validation
-                {
-                    string strTrans = "";
-                    string strQuery = "FN_OTH_TXT = '";
-                    // Doubling single quotes escapes them for the DataTable.Select filter syntax;
-                    // without it a name such as O'Brien would break the expression and throw.
-                    strQuery += str.Replace("'", "''");
-                    strQuery += "'";
-
-                    DataRow[] drTrans = CDataBuffer.dtblDefTransFunctList.Select(strQuery);
-                    // With no matching row strTrans stays empty, and the caller's text comes back
-                    // unless it matches a slot's English constant.
-                    if (drTrans != null && drTrans.Length > 0)
-                    {
-                        strTrans = drTrans[0]["FN_EN_TXT"].ToString();
+                if (!String.IsNullOrEmpty(str) && seq > 0 && seq < 7) //seq validation
+                {
+                    // Text the table does not list is read as English, so a status name saved in
+                    // its English default form is still recognised for its slot.
+                    string strTrans = str;
+                    if (CDataBuffer.dtblDefTransFunctList != null && CDataBuffer.dtblDefTransFunctList.Rows.Count > 0)
+                    {
+                        string strQuery = "FN_OTH_TXT = '";
+                        // Doubling single quotes escapes them for the DataTable.Select filter syntax;
+                        // without it a name such as O'Brien would break the expression and throw.
+                        strQuery += str.Replace("'", "''");
+                        strQuery += "'";
+
+                        DataRow[] drTrans = CDataBuffer.dtblDefTransFunctList.Select(strQuery);
+                        // With no matching row strTrans keeps the caller's text, which is then
+                        // translated only if it already is the slot's English constant.
+                        if (drTrans != null && drTrans.Length > 0)
+                        {
+                            strTrans = drTrans[0]["FN_EN_TXT"].ToString();
+                        }
                     }
                     
                     // Each slot accepts only its own English constant, so text that matches a
